The exercise library page ignores being hidden while its assets are still loading. When the last asset arrives it appears anyway, starts any pending game and announces itself as shown. If loading finishes before the page is first shown, it is announced twice, and on TV the settings button is registered twice with the remote.

A page hidden during loading should stay hidden, with the pending game and the announcement held until it is shown again. One opening should give one announcement. The TV button should be registered once, and unregistered only if it was registered.

The page has two inputs that decide whether it should be on screen. One is the asset list, which shrinks with each EXERCISE_PAGE_LOAD_FINISH notice. The other is the pair of showing and hiding events: OnShowed, SHOW_PAGE_FINISH and HIDE_PAGE. At present only the first is remembered, through _isLoadFinshed. HIDE_PAGE has a single effect, which is to unbind the remote button on TV, and off TV it has none at all.

That explains the first fault. OnLoadFinish checks only that _loadAsset is empty. Suppose three names are listed, two have arrived, and then HIDE_PAGE comes for 练习库. The third notice empties the list, so the view is activated, START_GAME goes out if _isSendStartGame is set, and SHOW_PAGE_FINISH is announced. The user has left the page, yet it comes up and may start a game. Nothing in that method can know better, because the hide leaves no trace.

The second fault is about order. If the last asset arrives before OnShowed runs, OnLoadFinish announces the page and sets _isLoadFinshed. OnShowed then finds the flag true and sends the same SHOW_PAGE_FINISH again. On a cold start where OnShowed runs first, it finds names still in the list and does nothing, so only one announcement follows. The number of announcements for one opening therefore depends on loading speed, which listeners should not have to deal with.

On TV the double announcement has a visible cost inside this very class. The mediator listens to SHOW_PAGE_FINISH, so its own notices come back to it and reach BindTVButton. With the early load order, ADD_BUTTON goes out twice for the same settings button, while one HIDE_PAGE sends one REMOVE_BUTTON. Whether the remote side tolerates duplicates has to be checked there, but this class should not depend on it.

I considered one more boolean for the hide. It would fix the first fault alone, and the duplicate announcement would need another, leaving several flags whose combinations mostly make no sense. A small private enum, PageStage, says it directly: Preparing before OnShowed, Announced when loading got ahead of OnShowed, Showed once it is open, and Hidden after HIDE_PAGE. _isLoadFinshed stays separate, because loading can finish in any of these stages except Announced.

I also considered dropping the announcement from OnLoadFinish and leaving it to OnShowed. That would break the cold start, where OnShowed has already gone by when the last asset arrives. The opposite, removing it from OnShowed, would break returning to a loaded page. Both places have to stay, and they need to know about each other.

With the stage in place, OnLoadFinish still records that loading is complete, but returns if the stage is Hidden. If the stage is Preparing it moves to Announced before sending anything. OnShowed looks for Announced, moves to Showed, and calls OnLoadFinish only when the page has not been announced already. The skip is used up by that one OnShowed. A later OnShowed finds Showed or Hidden and announces again, even if no HIDE_PAGE came between, so returning to the page by some other route keeps its notice.

In the three-name example with a hide after the second, the third notice now sets _isLoadFinshed and stops. The view stays inactive, and _isSendStartGame stays true. When OnShowed runs, the stage becomes Showed, the view is activated, START_GAME goes out if it was pending, and SHOW_PAGE_FINISH follows. In the early load example on TV, the notices go from two SHOW_PAGE_FINISH and two ADD_BUTTON to one of each.

Activation and the pending game move together into OpenView, because they must be delayed together. Their order relative to the announcement stays: activate, START_GAME, then SHOW_PAGE_FINISH. START_GAME could lead straight to a HIDE_PAGE for this page if notices are delivered synchronously, which they probably are. OpenView therefore reports whether the page is still open, and no stale announcement follows. One side effect is that OnShowed on a loaded page now activates an inactive view, which is exactly what a page loaded while hidden needs.

There may be code elsewhere that announces 练习库 itself without going through OnShowed. If such a notice arrives while the stage is Hidden, I treat it as the page being shown again. If the assets are already in, the view has to be opened at that point, since the load handler declined to do it. If they are not, the stage becomes Showed and the last asset opens the page as usual. Our own notices never find Hidden there, because the stage is settled before they are sent.

Hide and show now matter on every platform, so the page type test moves out of the TV-only handler. I keep the same cast of args[0] to PageType that TV already relies on, and treat an empty argument array as not being this page. Senders of these notices off TV should be checked once for passing something else as the first argument, because that cast used to be skipped there. The isTV checks inside the bind and unbind methods still keep remote notices away from other platforms.

For the remote button I add a flag that remembers whether it is registered. ADD_BUTTON is sent only when it is not, and REMOVE_BUTTON only when it is. This also covers a hide followed by disposal, where UnBindTVButton is called a second time, and disposal of a page that was never shown. SET_NAVIGATION_MODE stays outside the check, because a repeat showing resets navigation to Begin today and I have no reason to take that away.

The view creates this mediator with a single argument, itself, and nothing about the constructor changes. The notice names and their arguments stay as they are too. What listeners can notice is fewer notices: no second announcement for one opening, none from a page hidden during loading, and a START_GAME that waits in that case. A listener that quietly relied on the second announcement would be affected, so the page's own blocks deserve a look on that point.

Tests should pin the order of events rather than the stage values. Load then show must give one SHOW_PAGE_FINISH, and show then load must also give one. Hide during loading must leave the view inactive with no START_GAME, and the next OnShowed must produce both notices in the existing order. Two OnShowed calls on a loaded page must announce twice when the page was not announced early. On TV, show, show, hide and dispose should yield one ADD_BUTTON, two SET_NAVIGATION_MODE and one REMOVE_BUTTON. A HIDE_PAGE for another page type must change nothing.

@@ -5,7 +5,9 @@
  * OnLoadFinish activates the view, sends START_GAME if a training room existed at registration,
  * and announces SHOW_PAGE_FINISH as PageType.练习库. The settings button sends a verification notice
  * and loads the settings window. On TV, SHOW_PAGE_FINISH and HIDE_PAGE for 练习库 bind and unbind the
- * settings button with the remote controller.
+ * settings button with the remote controller. If HIDE_PAGE for 练习库 arrives before loading ends,
+ * activation, START_GAME and the announcement wait until the page is shown again. A page that
+ * was announced at load finish, before OnShowed, is not announced a second time there.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,17 @@
 		public new const string NAME = "UI_Frm_TrainExercisePageMediator";
         private readonly UI_Frm_TrainExercisePageView _view;
 
+        /// <summary>
+        /// 页面展示阶段
+        /// </summary>
+        private enum PageStage
+        {
+            Preparing,  // OnShowed has not run and nothing is announced
+            Announced,  // announced at load finish, ahead of OnShowed
+            Showed,     // OnShowed has run, or the page was shown again after a hide
+            Hidden,     // HIDE_PAGE received, nothing is announced until the next showing
+        }
+
 		#region 私有
 		/// <summary>
         /// 加载资源
@@ -37,6 +50,16 @@
         /// 是否开始游戏
         /// </summary>
         private bool _isSendStartGame;
+
+        /// <summary>
+        /// 当前展示阶段
+        /// </summary>
+        private PageStage _stage;
+
+        /// <summary>
+        /// 设置按钮是否已注册到遥控器
+        /// </summary>
+        private bool _isTVButtonBound;
 
         private TrainModuleProxy _moduleProxy;
 		#endregion
@@ -70,15 +93,23 @@
                 }
             }
 
-            // Every notice is passed on, and only show and hide affect the TV path. Because this
-            // mediator listens to SHOW_PAGE_FINISH, the notices it sends itself reach this path
-            // too.
-            HandleNoticesOnTV(name, args);
+            // Because this mediator listens to SHOW_PAGE_FINISH, the notices it sends itself come
+            // through here too.
+            if (name == TrainModuleCmds.SHOW_PAGE_FINISH && IsExercisePage(args))
+            {
+                OnExercisePageShown();
+            }
+            else if (name == TrainModuleCmds.HIDE_PAGE && IsExercisePage(args))
+            {
+                OnExercisePageHidden();
+            }
 		}
 
 		public override void OnInitData()
         {
             _isLoadFinshed = false;
+            _stage = PageStage.Preparing;
+            _isTVButtonBound = false;
             _loadAsset = new List<string>();
             _loadAsset.AddRange(R.Main.TrainModule.trainmodule_seg.ui.exercisepageload.all);
             _loadAsset.AddRange(R.Main.TrainModule.trainmodule_seg.ui.itemicon.all);
@@ -92,7 +123,8 @@
 
 		protected override void OnRegistered()
         {
-            // Stays hidden until OnLoadFinish finds every expected asset loaded.
+            // Stays hidden until every expected asset is loaded and the page has not been hidden
+            // in the meantime.
             _view.gameObject.SetActive(false);
             if (AppCore.Facade.GetProxy<TrainingProxy>(TrainingProxy.NAME).trainExerciseRoom != null)
             {
@@ -111,12 +143,12 @@
 
 		public override void OnShowed()
         {
-            if(_isLoadFinshed)
-            {
-                SendNotification(TrainModuleCmds.SHOW_PAGE_FINISH,TrainModuleProxy.PageType.练习库,_view.transform);
-            }
-            else
-            { //冷启动
+            // Assets that arrived before this call have already announced the page once.
+            bool isAnnounced = _stage == PageStage.Announced;
+            _stage = PageStage.Showed;
+            if (!isAnnounced)
+            {
+                //冷启动
                 // Cold start: this does nothing unless all assets have already arrived.
                 OnLoadFinish();
             }
@@ -127,21 +159,34 @@
         private void OnLoadFinish()
         {
             // For example, with three names listed, the first two notices leave the view hidden
-            // and the third empties the list and shows it.
-            if(_loadAsset.Count == 0)
-            {
-                _isLoadFinshed = true;
-                if(!_view.gameObject.activeSelf)
-                {
-                    _view.gameObject.SetActive(true);
-                }
-                if(_isSendStartGame)
-                {
-                    _isSendStartGame = false;
-                    SendNotification(TrainModuleCmds.START_GAME);
-                }
-                SendNotification(TrainModuleCmds.SHOW_PAGE_FINISH,TrainModuleProxy.PageType.练习库,_view.transform);
-            }
+            // and the third empties the list and shows it, unless HIDE_PAGE came in between.
+            if (_loadAsset.Count > 0) return;
+            _isLoadFinshed = true;
+            if (_stage == PageStage.Hidden) return;
+
+            // Loaded ahead of OnShowed: remembered so that OnShowed does not announce again.
+            if (_stage == PageStage.Preparing) _stage = PageStage.Announced;
+            if (!OpenView()) return;
+            SendNotification(TrainModuleCmds.SHOW_PAGE_FINISH,TrainModuleProxy.PageType.练习库,_view.transform);
+        }
+
+        /// <summary>
+        /// 激活界面并发送待处理的开始游戏通知
+        /// </summary>
+        /// <returns>页面是否仍在展示</returns>
+        private bool OpenView()
+        {
+            if(!_view.gameObject.activeSelf)
+            {
+                _view.gameObject.SetActive(true);
+            }
+            if(_isSendStartGame)
+            {
+                _isSendStartGame = false;
+                SendNotification(TrainModuleCmds.START_GAME);
+            }
+            // START_GAME may hide the page at once, and then there is nothing left to announce.
+            return _stage != PageStage.Hidden;
         }
 
         private void OnClickSettingButton()
@@ -171,30 +216,47 @@
             UnBindTVButton();
         }
 
-        private void HandleNoticesOnTV(string name, object[] args)
+        private bool IsExercisePage(object[] args)
+        {
+            // For show and hide notices, args[0] must be a PageType.
+            return args != null && args.Length > 0 && (TrainModuleProxy.PageType)args[0] == TrainModuleProxy.PageType.练习库;
+        }
+
+        private void OnExercisePageShown()
+        {
+            // Only a notice sent from elsewhere finds the page hidden here. It counts as a new
+            // showing, so a view whose assets arrived during the hide is opened now.
+            if (_stage == PageStage.Hidden)
+            {
+                _stage = PageStage.Showed;
+                if (_isLoadFinshed && !OpenView()) return;
+            }
+            BindTVButton();
+        }
+
+        private void OnExercisePageHidden()
+        {
+            _stage = PageStage.Hidden;
+            UnBindTVButton();
+        }
+
+        private void BindTVButton()
         {
             if (!_moduleProxy.isTV) return;
-            // For these two notices, args[0] must be a PageType.
-            if (name == TrainModuleCmds.SHOW_PAGE_FINISH && (TrainModuleProxy.PageType)args[0] == TrainModuleProxy.PageType.练习库)
-            {
-                BindTVButton();
-            }
-            else if (name == TrainModuleCmds.HIDE_PAGE && (TrainModuleProxy.PageType)args[0] == TrainModuleProxy.PageType.练习库)
-            {
-                UnBindTVButton();
-            }
-        }
-        private void BindTVButton()
+            // Registers the settings button under the Exercise UI type unless it is registered
+            // already, and sets navigation mode to Begin on every showing.
+            if (!_isTVButtonBound)
+            {
+                _isTVButtonBound = true;
+                SendNotification(TVRemoteControllerCmds.ADD_BUTTON, new object[] { TVRemoteProxy.DefaultManifestName, (int)TrainModuleProxy.UIType.Exercise, _view.Setting_Button.gameObject });
+            }
+            SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE, new object[] { TVRemoteProxy.DefaultManifestName, (int)TrainModuleProxy.UIType.Exercise, RemoteControlNavigation.Mode.Begin});
+        }
+        private void UnBindTVButton()
         {
             if (!_moduleProxy.isTV) return;
-            // Registers the settings button under the Exercise UI type and sets navigation mode to
-            // Begin.
-            SendNotification(TVRemoteControllerCmds.ADD_BUTTON, new object[] { TVRemoteProxy.DefaultManifestName, (int)TrainModuleProxy.UIType.Exercise, _view.Setting_Button.gameObject });
-            SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE, new object[] { TVRemoteProxy.DefaultManifestName, (int)TrainModuleProxy.UIType.Exercise, RemoteControlNavigation.Mode.Begin});
-        }
-        private void UnBindTVButton()
-        {
-            if (!_moduleProxy.isTV) return;
+            if (!_isTVButtonBound) return;
+            _isTVButtonBound = false;
             SendNotification(TVRemoteControllerCmds.REMOVE_BUTTON, new object[] { TVRemoteProxy.DefaultManifestName, (int)TrainModuleProxy.UIType.Exercise, _view.Setting_Button.gameObject });
         }
     }
